Every setting of an export action is described three times: as a static property object, as a line that registers that object, and as an attribute on the typed property that repeats the name and default. Only the first two have any effect, and the copies already disagree, since Id is a key in one and not in the other. Forgetting the registration compiles without complaint. Each setting should be described in exactly one place, and describing it should be enough for it to load and save. Existing configuration files, defaults, attribute order and the typed properties must behave as they do now.

The class overrides Properties and returns ScriptProperties, so the configuration system learns about the element only from the ConfigurationProperty objects in that collection. The ConfigurationProperty attributes on the typed properties are the framework's other way of describing an element, and the override switches that way off. They look authoritative, because they sit right above the property a reader is looking at, but they decide nothing.

That makes three descriptions per setting. The static object carries name, type, default and options. The static constructor has an Add call for it. The attribute repeats the name and default once more. Someone who adds a setting has to know that two of these are mandatory and the third is decoration, and the comments currently spend their words explaining exactly that instead of the settings.

The copies have drifted already. IdProperty is created with ConfigurationPropertyOptions.IsKey, while the attribute on Id states only a null default and says nothing about a key. Nothing breaks today, because the static object wins, but it shows that nobody can rely on the two agreeing.

The more awkward failure is the default. Suppose a maintainer wants IgnoreChanges to be false when it is absent and changes the attribute to DefaultValue = false. The code compiles, the property reads as if the default were false, and an element without that attribute still yields true, because IgnoreChangesProperty says true. With one definition left there is no second value to change by mistake.

The forgotten registration is the other trap. A new static object plus a typed property, without the matching Add, compiles and even works in memory. The first configuration file that contains the new attribute is then rejected as having an unrecognized attribute. The comment on ScriptProperties warns about this, which is a sign that the structure should prevent it instead.

So I want creation and registration to be a single step. A small private helper, Define, builds the ConfigurationProperty, adds it to ScriptProperties and returns it for the static field. A setting that has a field is then registered by construction, and the static constructor has nothing left to do. The typed properties keep their bodies and lose only the attributes.

The tempting alternative is the reverse: drop the static objects and the override, and let the framework read the attributes. It is shorter, but it is the riskier direction. Id would lose its key option unless someone remembers to move it across. I also believe the attribute route turns a null default for a string into an empty string, which would change what Icon or Application return when they are absent. The static objects are what applies today, so they are the ones to keep.

I make Define generic on the type of the value. At present the type and the default are separate arguments, so typeof (bool) together with a null default compiles, and the unboxing cast in DeleteOnExit would fail later. With Define("DeleteOnExit", false) the type follows from the default, and a null default for a bool no longer compiles. For the settings whose default is null the type has to be written out, as in Define<string>("Icon", null), because null alone gives the compiler nothing to infer from.

The names stay as string literals. Using nameof on the typed properties would remove one more repetition, but the literals are the attribute names in people's configuration files. Renaming a C# property would then silently rename the stored attribute, and old files would stop loading. That coupling is worse than the small duplication.

Initialization order needs care. Static field initializers run in textual order, so ScriptProperties has to be declared above every field that calls Define. Otherwise Add runs on null and the type fails to initialize. That failure is immediate and happens on first use of the class, so it cannot hide, but I put the reason in the comment on the collection so that nobody moves it down. The order of the definitions also matches the order of today's Add calls, from Id to NamingPattern, so the collection is filled in the same sequence.

Two inputs show that behaviour holds. An element with only Id="open" gives Format "Fb2ExportService", IgnoreChanges true, DeleteOnExit false and Icon null under the present code, and the same four values afterwards, since each default is carried over unchanged. An element with Id="open" and DeleteOnExit="true" gives true for DeleteOnExit both before and after. Options do not shift either: Format and NamingPattern pass None explicitly today, the three-argument constructor used by the others except Id means None as well, and None is the default in Define.

Callers should notice nothing. The commands that build an element in memory and set Verb, UseShellExecute or DeleteOnExit use the same members as before, and the collection keyed by string still gets its key from Id. UseShellExecute and Verb remain plain fields: persisting them would alter what is written to configuration files, which is a separate decision. The one visible difference is that reflection no longer finds ConfigurationProperty attributes on the typed properties. I doubt anything in the program looks for them, but a search for that attribute type is worth doing.

The comments have to follow. The header says that the static constructor gathers the objects, which stops being true, and the comment on Id explains an attribute that goes away. I replace the latter with a short remark that the typed properties only convert values, and I put the reason for having no attributes on the Properties override, where someone used to the declarative style is likely to look.

A test should load an element carrying only an Id and check all twelve values, with particular attention to null rather than empty for the optional strings and true for IgnoreChanges. A second one should set every attribute to something other than its default, save, reload and compare, which covers registration of each setting. A third should confirm through the element's property information that Id is still the key. Those three pin down everything that this restructuring could plausibly disturb.

@@ -1,7 +1,7 @@
 /*
  * Maps one export-action element of the application configuration to typed properties. Each
- * attribute is defined once as a static ConfigurationProperty with its name, type and default. The
- * static constructor gathers these into one collection, which the Properties override hands to the
+ * attribute is defined once as a static ConfigurationProperty with its name, type and default.
+ * Define creates that object and adds it to the collection, which the Properties override hands to the
  * configuration system. Each public property reads and writes its value through the base indexer,
  * keyed by the same static object. UseShellExecute and Verb are plain fields instead, so the
  * configuration system neither loads nor saves them.
@@ -11,87 +11,78 @@
 public sealed class ExportActionElement : ConfigurationElement
 {
     /// <summary>
+    /// Returned by Properties and filled by Define. It must stay above the property objects below:
+    /// static field initializers run in textual order, and each call to Define adds to it.
+    /// </summary>
+    private static readonly ConfigurationPropertyCollection ScriptProperties =
+        new ConfigurationPropertyCollection();
+
+    /// <summary>
     /// IsKey marks Id as the attribute that tells this element apart from others inside a
     /// configuration element collection.
     /// </summary>
     private static readonly ConfigurationProperty IdProperty =
-        new ConfigurationProperty("Id", typeof (string), null, ConfigurationPropertyOptions.IsKey);
+        Define<string>("Id", null, ConfigurationPropertyOptions.IsKey);
 
     private static readonly ConfigurationProperty FormatProperty =
-        new ConfigurationProperty("Format", typeof (string), "Fb2ExportService", ConfigurationPropertyOptions.None);
+        Define("Format", "Fb2ExportService");
 
     private static readonly ConfigurationProperty IconProperty =
-        new ConfigurationProperty("Icon", typeof (string), null);
+        Define<string>("Icon", null);
 
     private static readonly ConfigurationProperty DescriptionProperty =
-        new ConfigurationProperty("Description", typeof (string), null);
+        Define<string>("Description", null);
 
     private static readonly ConfigurationProperty ApplicationProperty =
-        new ConfigurationProperty("Application", typeof (string), null);
+        Define<string>("Application", null);
 
     private static readonly ConfigurationProperty ParametersProperty =
-        new ConfigurationProperty("Parameters", typeof (string), null);
+        Define<string>("Parameters", null);
 
     private static readonly ConfigurationProperty WorkingDirectoryProperty =
-        new ConfigurationProperty("WorkingDirectory", typeof (string), null);
+        Define<string>("WorkingDirectory", null);
 
     private static readonly ConfigurationProperty DeleteOnExitProperty =
-        new ConfigurationProperty("DeleteOnExit", typeof (bool), false);
+        Define("DeleteOnExit", false);
 
     /// <summary>
     /// Unlike the other flags, IgnoreChanges defaults to true, so an element without the attribute
     /// reads as true.
     /// </summary>
     private static readonly ConfigurationProperty IgnoreChangesProperty =
-        new ConfigurationProperty("IgnoreChanges", typeof (bool), true);
+        Define("IgnoreChanges", true);
 
     private static readonly ConfigurationProperty HideProcessWindowProperty =
-        new ConfigurationProperty("HideProcessWindow", typeof (bool), false);
+        Define("HideProcessWindow", false);
 
     private static readonly ConfigurationProperty DontShowInContextMenuProperty =
-        new ConfigurationProperty("DontShowInContextMenu", typeof (bool), false);
+        Define("DontShowInContextMenu", false);
 
     private static readonly ConfigurationProperty NamingPatternProperty =
-        new ConfigurationProperty("NamingPattern", typeof (string), "[*NL* - ]*BN*[ (*SN* - *SI*)][.*ID*]{ }{T}", ConfigurationPropertyOptions.None);
-
-    /// <summary>
-    /// Returned by Properties. A new static property must also be added to this collection in the
-    /// static constructor, because the indexer looks properties up here.
-    /// </summary>
-    private static readonly ConfigurationPropertyCollection ScriptProperties;
+        Define("NamingPattern", "[*NL* - ]*BN*[ (*SN* - *SI*)][.*ID*]{ }{T}");
 
     bool _useShellExecute;
     string _verb;
 
     /// <summary>
-    /// Static field initializers run before this body, so every property object added below is
-    /// already constructed.
+    /// Creates the description of one attribute and registers it, so that a setting with a static
+    /// property object is always known to the configuration system. The name is the one stored in
+    /// configuration files and must not follow a rename of the typed property.
     /// </summary>
-    static ExportActionElement()
+    private static ConfigurationProperty Define<T>(string name, T defaultValue,
+        ConfigurationPropertyOptions options = ConfigurationPropertyOptions.None)
     {
-        var properties = new ConfigurationPropertyCollection();
+        var property = new ConfigurationProperty(name, typeof (T), defaultValue, options);
 
-        properties.Add(IdProperty);
-        properties.Add(FormatProperty);
-        properties.Add(IconProperty);
-        properties.Add(DescriptionProperty);
-        properties.Add(ApplicationProperty);
-        properties.Add(ParametersProperty);
-        properties.Add(WorkingDirectoryProperty);
-        properties.Add(DeleteOnExitProperty);
-        properties.Add(IgnoreChangesProperty);
-        properties.Add(HideProcessWindowProperty);
-        properties.Add(DontShowInContextMenuProperty);
-        properties.Add(NamingPatternProperty);
+        ScriptProperties.Add(property);
 
-        ScriptProperties = properties;
+        return property;
     }
 
     /// <summary>
-    /// The attribute repeats the name and default. Because Properties is overridden, the values
-    /// that apply come from the static property objects rather than from these attributes.
+    /// Like the properties that follow, this one only converts the stored value. Name, type and
+    /// default are in the static property object.
     /// </summary>
-    [ConfigurationProperty("Id", DefaultValue = null)]
     public string Id
     {
         // Returns null when the attribute is absent, since the property's default is null.
@@ -99,49 +90,42 @@
         set { this[IdProperty] = value; }
     }
 
-    [ConfigurationProperty("Format", DefaultValue = "Fb2ExportService")]
     public string Format
     {
         get { return ((string) (base[FormatProperty])); }
         set { this[FormatProperty] = value; }
     }
 
-    [ConfigurationProperty("Icon", DefaultValue = null)]
     public string Icon
     {
         get { return ((string) (base[IconProperty])); }
         set { this[IconProperty] = value; }
     }
 
-    [ConfigurationProperty("Description", DefaultValue = null)]
     public string Description
     {
         get { return ((string) (base[DescriptionProperty])); }
         set { this[DescriptionProperty] = value; }
     }
 
-    [ConfigurationProperty("Application", DefaultValue = null)]
     public string Application
     {
         get { return ((string) (base[ApplicationProperty])); }
         set { this[ApplicationProperty] = value; }
     }
 
-    [ConfigurationProperty("Parameters", DefaultValue = null)]
     public string Parameters
     {
         get { return ((string) (base[ParametersProperty])); }
         set { this[ParametersProperty] = value; }
     }
 
-    [ConfigurationProperty("WorkingDirectory", DefaultValue = null)]
     public string WorkingDirectory
     {
         get { return ((string) (base[WorkingDirectoryProperty])); }
         set { this[WorkingDirectoryProperty] = value; }
     }
 
-    [ConfigurationProperty("DeleteOnExit", DefaultValue = false)]
     public bool DeleteOnExit
     {
         // The unboxing cast relies on the non-null default of false: a missing attribute yields
@@ -150,34 +134,34 @@
         set { this[DeleteOnExitProperty] = value; }
     }
 
-    [ConfigurationProperty("IgnoreChanges", DefaultValue = true)]
     public bool IgnoreChanges
     {
         get { return ((bool)(base[IgnoreChangesProperty])); }
         set { this[IgnoreChangesProperty] = value; }
     }
 
-    [ConfigurationProperty("HideProcessWindow", DefaultValue = false)]
     public bool HideProcessWindow
     {
         get { return ((bool)(base[HideProcessWindowProperty])); }
         set { this[HideProcessWindowProperty] = value; }
     }
 
-    [ConfigurationProperty("DontShowInContextMenu", DefaultValue = false)]
     public bool DontShowInContextMenu
     {
         get { return ((bool)(base[DontShowInContextMenuProperty])); }
         set { this[DontShowInContextMenuProperty] = value; }
     }
 
-    [ConfigurationProperty("NamingPattern", DefaultValue = "[*NL* - ]*BN*[ (*SN* - *SI*)][.*ID*]{ }{T}")]
     public string NamingPattern
     {
         get { return ((string)(base[NamingPatternProperty])); }
         set { this[NamingPatternProperty] = value; }
     }
 
+    /// <summary>
+    /// This override replaces the framework's search for ConfigurationProperty attributes, so the
+    /// typed properties above carry none.
+    /// </summary>
     protected override ConfigurationPropertyCollection Properties
     {
         get { return ScriptProperties; }
